The cooldown countdown on a friend row in the dungeon party list is fragile. Each call to Set starts another countdown, and none is ever stopped. A countdown left over from an earlier call can later rebuild the row with the old friend's pay and power values, which corrupts the price. If the row is hidden during a cooldown, the timer freezes and the row never becomes selectable. Calling Set on a hidden row tries to start a coroutine on an inactive object. The owning list also gets no signal when a friend becomes available, so it cannot re-sort or refresh.

Today `Set` fills in the row. It then chooses between two states. If the friend's `partyTime` has passed, or is zero, the row is selectable and shows a price. Otherwise it shows a timer and calls `StartCoroutine(co_UpdateSeconde(partyPay, topPower))`. That coroutine ticks once a second. When the remaining time reaches zero, it calls `Set(this.info, partyPay, topPower)` with the arguments it captured when it started. The handle returned by `StartCoroutine` is thrown away, so nothing can ever stop that countdown except Unity disabling or destroying the object.

The first problem is stale state. The coroutine reads `this.info` fresh on every tick, but its `partyPay` and `topPower` are frozen from the call that started it. A list row is exactly the kind of object that gets `Set` again when the list refreshes or scrolls.

Here is a concrete case. Friend A is on cooldown and gets `Set` with partyPay 50 and topPower 1000. The row is then reused with `Set(friendB, 80, 1100)`, where B has battlePoint 1200 and partyTime 0. The selectable branch computes (1200 − 1100) × 2 + 80 = 280, and that is the price shown. The old coroutine keeps running. On its next tick it computes nTime as 0 minus NowDiffSeconds, which is at most zero, so it calls `Set(friendB, 50, 1000)`. The cost becomes (1200 − 1000) × 2 + 50 = 450. The row silently changes its price to one that belongs to no real call.

The second problem is the disabled case. The existing comment already admits that the loop stops when the object is disabled. Nothing resumes it. Suppose a row is hidden with 3725 seconds left, so it shows 01:02:05. When it is shown again after the cooldown has ended, it still reads 01:02:05, `canSelect` stays false, and the row cannot be chosen until something happens to call `Set` again. The third problem follows from the second. If `Set` runs while the row is inactive and the friend is on cooldown, `StartCoroutine` on an inactive object does not start the countdown and Unity logs an error.

I want one owner for the countdown. I will keep the `Coroutine` that `StartCoroutine` returns in a private `timerCo` field. A small `StopTimer` helper will call `StopCoroutine` on it and clear it. `Set` calls `StopTimer` before it touches anything, so at most one countdown exists per row, and it always belongs to the latest call.

Along with that, `Set` stores its arguments in `lastPartyPay` and `lastTopPower`. The coroutine no longer takes parameters and uses these fields. That removes the second copy of the state that caused the drift. It is a private method, so renaming its signature affects nothing outside the class.

I considered a lighter fix: keep the parameters and have the coroutine compare the info it started with against `this.info` before rebuilding. That guards only the swap-the-friend case. It does nothing for the same friend with a new topPower, and it still leaves duplicate countdowns writing the same label. Stopping the old coroutine is simpler and covers every case.

For the disabled case I am adding `OnEnable`. If the row has been set up and is still not selectable, it calls `Set` again with the stored arguments. That either restarts the countdown with the correct remaining time or takes the selectable branch if the cooldown ran out while the row was hidden. So the 3725-second row above comes back selectable with its price, instead of frozen at 01:02:05.

I need a guard on the first `OnEnable`, which Unity calls right after `Awake` and before any `Set`. I don't want to rely on `info` being comparable to null, because `SocialTask.AccountInfo` may well be a struct. So I will add a plain `hasInfo` flag that `Set` raises. `OnDisable` only clears `timerCo`, because Unity has already stopped the coroutine and a later `StopCoroutine` on a dead handle is pointless.

In `Set`, the coroutine now starts only when `gameObject.activeInHierarchy` is true. When the row is inactive, the timer branch still sets `canSelect` false and shows the timer label. `OnEnable` picks it up as soon as the row appears, and `activeInHierarchy` is already true inside `OnEnable`, so the restart works.

There is one subtle interaction. The coroutine ends by calling `Set`, and `Set` now calls `StopTimer`, which would stop the coroutine currently executing that very call. To avoid that, the coroutine clears `timerCo` itself just before calling `Set`, so `StopTimer` finds nothing to stop. It then yields out normally. The comment on the loop is now wrong about the loop simply stopping on disable, so I will rewrite it to say that `Set` also stops it and that `OnEnable` resumes it.

The new feature for callers is `cooldownEndCB`, a public `Callback<DungeonFriendDragItem>` declared the same way as `selectCB`. It fires with the row whenever a row that was on cooldown turns selectable. That happens in two places: the countdown reaching zero, and `OnEnable` finding the cooldown already over. With it, the owning list can re-sort or re-enable its confirm button without polling `canSelect`. It is null by default, and every call is null-checked, so existing owners that never assign it behave as before. `selectCB`, `canSelect`, `cost` and the public `Set` signature stay the same. The `cost` comment stays true, because the timer branch still leaves cost untouched.

A test should pin down several things. After `Set` with a cooldown friend followed by `Set` with a selectable friend, `cost` keeps the second call's value after the next second. It stays 280 in the example above and never becomes 450. A row disabled and then enabled after `partyTime` has passed reports `canSelect` true and fires `cooldownEndCB` once. A row enabled before the cooldown ends shows a live timer again. `Set` on an inactive cooldown row logs no coroutine error and counts down once activated. Finally, the natural end of a countdown fires `cooldownEndCB` exactly once and leaves no coroutine running.

@@ -49,6 +49,23 @@
     /// Called from OnClick with this row, whatever the value of canSelect.
     /// </summary>
     public Callback<DungeonFriendDragItem> selectCB;
+
+    /// <summary>
+    /// Called with this row when a row that was on cooldown becomes selectable, either because its
+    /// countdown reached zero or because it was enabled again after the cooldown ended.
+    /// </summary>
+    public Callback<DungeonFriendDragItem> cooldownEndCB;
+
+    // True once Set has been called, so OnEnable knows there is a row to rebuild.
+    bool hasInfo;
+
+    // Arguments of the last Set call, kept so the countdown and OnEnable rebuild the row with
+    // them instead of values from an earlier call.
+    int lastPartyPay;
+    int lastTopPower;
+
+    // The countdown currently running for this row, or null when none is running.
+    Coroutine timerCo;
     #endregion
     #region mono
     /// <summary>
@@ -58,12 +75,40 @@
     {
         SetSelectIcon(false);
     }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, so a row that comes back while still on
+    /// cooldown rebuilds itself: it restarts the countdown, or turns selectable if the cooldown ran
+    /// out while it was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!this.hasInfo || this.canSelect)
+            return;
+
+        Set(this.info, this.lastPartyPay, this.lastTopPower);
+        if (this.canSelect && cooldownEndCB != null)
+            cooldownEndCB(this);
+    }
+
+    void OnDisable()
+    {
+        // Unity has already stopped the countdown; only forget its handle.
+        this.timerCo = null;
+    }
     #endregion
 
     #region function
     public void Set(SocialTask.AccountInfo getInfo, int partyPay, int topPower)
     {
+        // A countdown left from an earlier call would later rebuild the row with its own values,
+        // so it is stopped before anything is shown.
+        StopTimer();
+
         info = getInfo;
+        this.hasInfo = true;
+        this.lastPartyPay = partyPay;
+        this.lastTopPower = topPower;
         
         this.sprCharIcon.spriteName = DnGameAttribute.GetClassIconSpriteName((DnActorState.ActorType)this.info.characterClass);
         this.lblLv.text = Singleton<UIStringMng>.Instance.GetStringFormat(7156, this.info.charLv.ToString());
@@ -90,16 +135,19 @@
             this.sprPrice.enabled = false;
             this.lblPrice.enabled = false;
             this.lblTime.enabled = true;
-            StartCoroutine(co_UpdateSeconde(partyPay, topPower));
+            // A coroutine cannot start on an inactive object; OnEnable starts the countdown then.
+            if (this.gameObject.activeInHierarchy)
+                this.timerCo = StartCoroutine(co_UpdateSeconde());
         }
 
         SetSprCondition((DnActorState.ActorType)getInfo.characterClass);
     }
 
-    IEnumerator co_UpdateSeconde(int partyPay, int topPower)
+    IEnumerator co_UpdateSeconde()
     {
         // The loop runs until the cooldown ends, then calls Set again so the entry becomes
-        // selectable. It also stops when this object is disabled or destroyed.
+        // selectable and tells the owner through cooldownEndCB. Set stops it when called again,
+        // and it stops when this object is disabled or destroyed; OnEnable resumes it.
         while (true)
         {
             // Seconds left before the cooldown ends.
@@ -107,8 +155,12 @@
             if (nTime <= 0)
             {
                 // Calling Set again takes the selectable branch, which works out the price and
-                // shows it in place of the timer.
-                Set(this.info, partyPay, topPower);
+                // shows it in place of the timer. This countdown is ending by itself, so its
+                // handle is cleared first and Set does not try to stop it.
+                this.timerCo = null;
+                Set(this.info, this.lastPartyPay, this.lastTopPower);
+                if (cooldownEndCB != null)
+                    cooldownEndCB(this);
                 yield break;
             }
             System.TimeSpan kTime = new System.TimeSpan(0, 0, nTime);
@@ -132,6 +184,15 @@
             selectCB(this);
     }
 
+    void StopTimer()
+    {
+        if (this.timerCo != null)
+        {
+            StopCoroutine(this.timerCo);
+            this.timerCo = null;
+        }
+    }
+
     public void SetSelectIcon(bool isSelect)
     {
         this.selectObj.SetActive(isSelect);
